The stopped-order restart job always checks once an hour, and that interval is fixed in code. An order whose planned start time has just passed can therefore stay stopped for almost an hour. Some deployments need orders restarted sooner, and others would rather check less often. Make the check interval configurable from the host's module configuration (OrderBackgroundWorkerOptions.Period). Keep one hour as the default so nothing changes for anyone who does not set it. Reject intervals the timer cannot use at startup instead of misbehaving later.

The worker sets `Timer.Period = 60 * 60 * 1000` in its constructor. That is 3,600,000 milliseconds. Each tick, `DoWorkAsync` loads the stopped orders across all tenants and starts those whose `PlanStartTime` is at or before `clock.Now`. The existing comment already says the cost of this: a restart can come up to an hour after the planned time. The only way to change that today is to edit the constant and rebuild, and the same value applies to every environment that hosts the module.

The natural fix in an ABP module is an options class that the host sets with `Configure<T>`. The worker then takes `IOptions<T>` in its constructor. The worker is registered through `AddBackgroundWorkerAsync<OrderBackgroundWorker>()` and resolved from the container in the handler tests, so the container builds it. An extra `IOptions<OrderBackgroundWorkerOptions>` parameter resolves without changes at either place. ABP registers the options infrastructure, and an unconfigured options type still yields an instance with its defaults. I considered reading a raw configuration key through `IConfiguration` instead. That would tie the worker to one setting name and bypass the module-level configuration style the rest of the module probably uses, so I prefer the options type.

I give the options a single `Period` property typed as `TimeSpan`, defaulting to `TimeSpan.FromHours(1)`. A `TimeSpan` avoids any ambiguity about units, which an integer such as minutes or milliseconds would bring. It also keeps the default readable. The constructor converts it with `(int)period.TotalMilliseconds`, because `Timer.Period` is an int of milliseconds. With no configuration the result is 3,600,000, exactly today's value, so default behaviour does not change. If a host sets `Period = TimeSpan.FromMinutes(15)`, the timer gets 900,000 and an order planned for 10:05 starts by roughly 10:20 rather than as late as 11:05.

Edge cases come from the int conversion. A zero or negative period, or one under a millisecond that truncates to 0, would give the timer a period it cannot sensibly run on. A period longer than `int.MaxValue` milliseconds, about 24.8 days, would overflow the cast. I check `TotalMilliseconds < 1 || TotalMilliseconds > int.MaxValue` and throw `ArgumentOutOfRangeException` naming `options` and carrying the bad value. Failing at construction makes a misconfiguration obvious when the worker is first resolved, instead of silently spinning or never firing. For example, `TimeSpan.Zero` throws, and `TimeSpan.FromMilliseconds(1)` is accepted as 1.

The work itself in `DoWorkAsync` stays as it is. The tenant filter is disabled the same way, the same comparison against `clock.Now` is used, and orders without `PlanStartTime` are still skipped. Only how often that method runs becomes adjustable. The options class lives in the same file and namespace as the worker, since it exists only to configure it. It needs a `using Microsoft.Extensions.Options;` for `IOptions<T>`. `TimeSpan` and `ArgumentOutOfRangeException` come from `System`, which is already imported.

Two comments become wrong and need mending. The header calls the job hourly, which is now only the default. The constructor comment ties the one-hour delay to the literal arithmetic, which no longer appears; I rewrite it to say a restart can lag by up to one period, one hour by default. The trailing Chinese note on the old period line goes away with that line.

A test should pin down three things. Resolving the worker with no configuration leaves `Timer.Period` at 3,600,000. Configuring `Period` to fifteen minutes gives 900,000. Configuring `TimeSpan.Zero`, or a value above `int.MaxValue` milliseconds, makes construction throw `ArgumentOutOfRangeException`. The existing handler test that gets the worker from the container should keep working untouched, because it relies on the default.

@@ -1,11 +1,13 @@
 /*
- * Hourly background job that restarts stopped orders whose planned start time has arrived. Each
+ * Periodic background job (hourly by default, adjustable through OrderBackgroundWorkerOptions)
+ * that restarts stopped orders whose planned start time has arrived. Each
  * run opens its own service scope and turns off the tenant filter so that orders of every tenant
  * are read. For each order returned by GetListOfStopedAsync, it calls Start and saves the order
  * once PlanStartTime is at or before the clock's current time. Orders without a planned start time
  * are left stopped.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using System;
 using System.Threading.Tasks;
 using Volo.Abp.BackgroundWorkers;
@@ -21,12 +23,21 @@
     {
         public OrderBackgroundWorker(
             AbpAsyncTimer timer, 
-            IServiceScopeFactory serviceScopeFactory)
+            IServiceScopeFactory serviceScopeFactory,
+            IOptions<OrderBackgroundWorkerOptions> options)
           : base(timer, serviceScopeFactory)
         {
-            // 60 * 60 * 1000 = 3,600,000 milliseconds, so a restart can come up to an hour after
-            // the planned time.
-            Timer.Period = 60 * 60 * 1000; //1小时
+            // A restart can come up to one period after the planned time; the default period is
+            // one hour (3,600,000 milliseconds).
+            var period = options.Value.Period;
+            if (period.TotalMilliseconds < 1 || period.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(options),
+                    period,
+                    "OrderBackgroundWorkerOptions.Period must be at least one millisecond and no longer than int.MaxValue milliseconds.");
+            }
+            Timer.Period = (int)period.TotalMilliseconds;
         }
         [UnitOfWork]
         protected override async Task DoWorkAsync(PeriodicBackgroundWorkerContext workerContext)
@@ -56,4 +67,13 @@
             }
         }
     }
+
+    public class OrderBackgroundWorkerOptions
+    {
+        /// <summary>
+        /// Time between two checks for stopped orders whose planned start time has arrived.
+        /// Defaults to one hour.
+        /// </summary>
+        public TimeSpan Period { get; set; } = TimeSpan.FromHours(1);
+    }
 }
